The knock scene chooses the dive side independently each cycle, so the fielder can dive the same way many times running and the loop looks stuck. Let scene authors limit how often one side repeats in a row, while scenes that set no limit play as today.

Each run of CoAvatarAnimation draws UnityEngine.Random.Range(0,2) and takes the first branch on 0, the other on 1. Nothing remembers the previous draw, so streaks are unbounded: three cycles in a row on one side come up a quarter of the time. In a looping scene that reads as a repeated clip and not as a random choice, and the inspector has nothing to adjust it with.

I keep the even draw and put a cap on top of it. A serialized _maxSameSideCount sets how many cycles in a row may use one side, and two private fields hold the last side and the length of its current streak. Strict alternation would be simpler, but it swaps one obvious pattern for another; a weighted chance would only make streaks rarer or favour a side. A cap of 1 still gives alternation to anyone who wants it. The streak has to live in fields because each cycle is a fresh coroutine started through Play, so a local would be lost.

With a cap of 2 and draws of 0, 0, 0, the present condition gives left, left, left. The new code gives left, left, right: on the third cycle the streak is already 2, so the side flips and the streak restarts at 1. With the cap at 0 the same draws still give left, left, left. There is still exactly one draw per cycle, so the random sequence is consumed as before.

The default is 0, meaning no limit, and a negative value behaves the same way, so existing scenes should keep their behaviour. The very first cycle is never forced, because the streak starts at 0 and any active cap is at least 1. KnockAnimation holds an array of these pairs, so the state is per instance and one pair's streak does not steer another's. A test should pin down that a cap of 1 alternates, that a cap of 2 never yields three in a row, and that 0 follows the raw draws. The comments that promise a purely random pick need to mention the limit.

@@ -4,7 +4,8 @@
  * effects, then slides back to its start. Setup parents both avatars into the serialized
  * containers, sets their facing and first poses, and registers a scene-change callback. Play must
  * come after Setup because the coroutine reads both avatar fields. Each cycle picks the left or
- * right variant at random and ends by calling Play again, so the loop runs until Format or a scene
+ * right variant at random, unless the limit on same-side repeats forces the other one, and ends by
+ * calling Play again, so the loop runs until Format or a scene
  * change stops the coroutines.
  */
 using UnityEngine;
@@ -53,6 +54,15 @@
 	/// </summary>
 	[SerializeField]
 	private SpriteAnimationObject[] _smokeAnimations;
+	/// <summary>
+	/// How many cycles in a row may use the same side before the other one is forced. 0 or less
+	/// means no limit.
+	/// </summary>
+	[SerializeField]
+	private int _maxSameSideCount = 0;
+
+	private bool _lastIsLeft = false;
+	private int _sameSideCount = 0;
 
 	private PlayerAvatarAnimation _avatar1;
 	private PlayerAvatarAnimation _avatar2;
@@ -137,8 +147,13 @@
 	private IEnumerator CoAvatarAnimation()
 	{
 		// The integer overload excludes its upper bound, so this yields 0 or 1 and each variant
-		// has an even chance.
-		if(UnityEngine.Random.Range(0,2) == 0)
+		// has an even chance until the repeat limit is reached.
+		bool isLeft = UnityEngine.Random.Range(0,2) == 0;
+		if(_maxSameSideCount > 0 && _sameSideCount >= _maxSameSideCount) isLeft = !_lastIsLeft;
+		_sameSideCount = (isLeft == _lastIsLeft) ? _sameSideCount + 1 : 1;
+		_lastIsLeft = isLeft;
+
+		if(isLeft)
 		{		
 			yield return null;
 			_ballLineAnimation.gameObject.SetActive(true);
